The PowerSchool import always waits up to one hour for each due rule before it logs a timeout and moves on. Nobody who runs the connector can change that. A scheduled job, a manual run and the test suite each want a different limit. A test that allows the whole call sixty seconds cannot make a slow rule give up sooner.

Callers should be able to choose the per-rule wait when they create the connector, including waiting without limit. The current one-hour behaviour must stay the default for existing callers. A nonsensical wait should be refused as soon as it is given.

Today `ImportUsers` loads the due PowerSchool user rules and, for each one, signs in with `.Result` and starts a `PowerSchoolImporter`. It then calls `Import().Wait(MAX_WAITING_IMPORT_USERS_FROM_SCHOOLS)`, where that constant is 3,600,000 ms, or one hour. If `Wait` returns true, it logs "Finished importing rule"; otherwise it logs "Timeout exceeded importing rule" and goes on to save the rule list and take the next rule. The constant is private and the class has no constructor, so every caller gets exactly one hour per rule.

That is the whole gap. The scheduled service task is probably happy with an hour. The backend test, however, wraps the call in `Task.Run(...).Wait(TimeSpan.FromSeconds(60))`. If an import stalls, it has no way to make the connector give up on that rule. It can only time out itself, while the connector keeps blocking for up to an hour per rule.

I keep the parameterless constructor so `new PowerSchoolConnector()` behaves as it does now. It chains to a new constructor taking a `TimeSpan`, passing `TimeSpan.FromMilliseconds(MAX_WAITING_IMPORT_USERS_FROM_SCHOOLS)`. `Task.Wait(TimeSpan)` with one hour is the same wait as `Task.Wait(int)` with 3,600,000, so the default path does not change. The value lives in a private readonly field `importTimeout`, and a read-only `ImportTimeout` property exposes it for diagnostics and tests. The constant keeps its name and value; only its comment changes to say it is the default.

I considered adding an optional parameter to `ImportUsers` instead. The timeout is a property of how this connector is configured, though, not of one session. A constructor also lets me validate the value once, before any rule runs. I use a `TimeSpan` rather than raw milliseconds because that is what callers already use for the same purpose, and because it lets `Timeout.InfiniteTimeSpan` express "no limit" plainly. That needs `System.Threading`.

Validation is the part that matters most. `Task.Wait(TimeSpan)` throws `ArgumentOutOfRangeException` for negative values other than infinite, and for values above `int.MaxValue` milliseconds. If such a value reached the loop, the exception would be thrown only after the sign-in and after `Import()` had already started. The per-rule catch would log it as an error for every rule, while the imports kept running unwatched. So the constructor throws immediately instead.

I also reject `TimeSpan.Zero`. `Wait(0)` merely polls, so every rule that is not already finished would be reported as a timeout while its import still ran. That is never what someone asking for a limit means.

Two examples. With `new PowerSchoolConnector()` and a rule whose import takes two minutes, `Wait` returns true before the hour, so "Finished importing rule" is logged, exactly as now. With `new PowerSchoolConnector(TimeSpan.FromSeconds(30))` and the same rule, `Wait` returns false after thirty seconds. "Timeout exceeded importing rule" is logged, the rule list is saved and the loop goes on, while that import keeps running in the background as before.

With `TimeSpan.FromSeconds(-5)`, the constructor throws `ArgumentOutOfRangeException` naming `importTimeout`; today no such value can be expressed at all. The timeout still covers only the import, not the blocking `GetAccessToken(...).Result` before it. I say so in the comment next to the wait rather than widening the scope.

A test should pin down several things. The default constructor reports one hour through `ImportTimeout`. A positive value and `Timeout.InfiniteTimeSpan` are accepted. Zero, negative values and values beyond `int.MaxValue` ms throw. The existing call sites keep compiling and behaving unchanged, since they only use the parameterless constructor and `ImportUsers(session)`, whose signature and return type stay as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 using MqCenCore;
 using MqCenCore.DTO;
 using MqRulesNET;
@@ -10,14 +11,46 @@
 {
     /// <summary>
     /// PowerSchoolConnector: imports the schools, students and staff of PowerSchool through the due PowerSchool user
-    /// import rules, each signed in with its ClientID and SecretKey at its ServiceURL.
+    /// import rules, each signed in with its ClientID and SecretKey at its ServiceURL. How long it waits for the
+    /// import of each rule can be chosen when it is created; by default it waits one hour.
     /// </summary>
     public class PowerSchoolConnector
     {
         /// <summary>
-        /// Task.Wait takes milliseconds, so 3,600,000 ms is one hour.
+        /// Default wait for the import of one rule: 3,600,000 ms is one hour.
         /// </summary>
         const int MAX_WAITING_IMPORT_USERS_FROM_SCHOOLS = 3600000; // 1 hour
+
+        /// <summary>
+        /// How long ImportUsers waits for the import of each rule before it logs a timeout and moves on.
+        /// </summary>
+        readonly TimeSpan importTimeout;
+
+        /// <summary>
+        /// Waits up to one hour for the import of each rule.
+        /// </summary>
+        public PowerSchoolConnector()
+            : this(TimeSpan.FromMilliseconds(MAX_WAITING_IMPORT_USERS_FROM_SCHOOLS))
+        {
+        }
+
+        /// <summary>
+        /// Waits up to importTimeout for the import of each rule. Timeout.InfiniteTimeSpan waits without limit.
+        /// </summary>
+        public PowerSchoolConnector(TimeSpan importTimeout)
+        {
+            if (importTimeout != Timeout.InfiniteTimeSpan && (importTimeout <= TimeSpan.Zero || importTimeout.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException("importTimeout", importTimeout, "The import timeout must be positive and at most Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+            this.importTimeout = importTimeout;
+        }
+
+        /// <summary>
+        /// How long ImportUsers waits for the import of each rule.
+        /// </summary>
+        public TimeSpan ImportTimeout
+        {
+            get { return importTimeout; }
+        }
 
         public void ImportUsers(MqCensusSessionCore session)
         {
@@ -41,8 +74,9 @@
                             // AggregateException, which is caught below for this rule only.
                             string authToken = PowerSchoolAuthentication.GetAccessToken(importRule.ServiceURL, importRule.ClientID, importRule.SecretKey).Result;
                             // Import logs and swallows its own exceptions, so Wait returns true
-                            // even when the import failed. On a timeout the import keeps running.
-                            if (new PowerSchoolImporter(userImportRule, session, authToken).Import().Wait(MAX_WAITING_IMPORT_USERS_FROM_SCHOOLS))
+                            // even when the import failed. The wait is bounded by importTimeout, which
+                            // covers the import only, not the sign-in above. On a timeout the import keeps running.
+                            if (new PowerSchoolImporter(userImportRule, session, authToken).Import().Wait(importTimeout))
                                 MqEventLog.LogInformation("PowerSchoolConnector.ImportUsers: Finished importing rule " + importRule.ID, MqEventLog.EventLogLevel.DeveloperDebug);
                             else
                                 MqEventLog.LogWarning("PowerSchoolConnector.ImportUsers: Timeout exceeded importing rule " + importRule.ID);
